The audit's comparison code repeats itself. Every failure message in `Difference` attaches the value's id by hand, so a new check can easily leave it out or format it differently. The structural comparison also walks objects and arrays through two separate loops that do nearly the same work, and those can drift apart. The id should be attached in one place, and objects and arrays should share one walk. This must be a pure tidy-up: the same checks in the same order, the same message texts, the same chunk size, and null when nothing differs.

`Difference` is a run of checks, each ending in an early return, and every one of those returns builds its message from `id + ": "`. That covers the refusal, the text, deep equality, structure, canonical bytes and leaf, and then the flat table's own text, structure, re-encoding and leaf. The prefix says nothing about the individual check. It is a property of the whole method, and it gets restated each time a check can fail.

The cost shows when someone adds a check. Nothing stops a new return from omitting the id, and the message would then look fine in isolation while not saying which value failed. `WorldSyncStore` creates a `WorldStoreCheck.Totals` when its `CheckStore` setting is on, so these messages probably end up collected over many values, where a message without its id is close to useless.

`TypeDifference` has a similar problem in another shape. The `JObject` case casts the other side, compares counts, walks both sides in step, recurses and returns the first non-null result. The `JArray` case does the same with an index loop. Only two things really differ: the word in the count message, "key" or "item", and the fact that an object's children carry names which must match by position before their values are compared.

For the prefix I keep `Difference` as the public entry with its signature intact and move the checks into a private `Mismatch` that words a problem without the id. `Difference` then returns null when `Mismatch` does, and otherwise puts `id + ": "` in front. `Mismatch` still takes the id because the leaf hash needs it. The alternative is a small formatting helper called at each return, but that only shortens the repetition: a new check could still forget to call it. With a single exit the prefix cannot be missed.

The out parameter passes straight through. `Mismatch` sets `chunkBytes` to zero before trying to encode and assigns the real size afterwards, so a refused value still reports zero and a value that fails a later check still reports its chunk's size. For an id of "hex7" that the store refuses, the present lines return "hex7: the store refused the value" with zero bytes. Under the new lines `Mismatch` returns "the store refused the value", `Difference` adds "hex7: ", and the caller gets the same string and the same zero.

For the structural walk I merge the two cases into one that handles `JObject or JArray` through `JContainer`, which supplies both `Count` and `Children()`. An object's children are its properties, so when both children are `JProperty` the names are compared first and the walk continues with their values. An array's children go to the recursion as they are. The equal counts checked beforehand still guarantee that both enumerators end together, so that comment remains true.

It is tempting to go further and write the case as plain `JContainer`, with a separate case for `JProperty`. I avoid that because it widens what the method compares. `TypeDifference` is public, and a property or a constructor token handed to it directly reaches the default branch today and yields null once the types match. Naming exactly the two container kinds keeps that behaviour, and the comment on the default branch stays accurate.

Order matters inside the walk as well. Today a key mismatch at one position is only noticed after the values at earlier positions have been compared, and the shared loop keeps that interleaving. Take `{"p":[1,2]}` against `{"p":[1]}`: the present object case finds one key on each side, matches "p", recurses, and the array case returns "item count at p". The shared case does the same in two passes through itself and returns the same text. For `{"a":1,"b":2}` against `{"b":2,"a":1}`, both forms return "key order at " followed by the root's empty path.

I leave the wording of the two text checks alone even though they look like candidates for merging. The first quotes both texts, while the flat one quotes only the flat table's, and making them uniform would change what a reader of the messages gets. The flat structure message also keeps its "flat table: " lead, which now follows the id added outside.

Tests should pin down the strings, since they are what a slip here would alter. Useful cases for `TypeDifference` are unequal key counts, reordered keys, unequal item counts, a nested mismatch that reports its path, an early value mismatch ahead of a later key mismatch, and two matching property tokens giving null. For `Difference`, a refused value should give the id, the colon and the refusal text with a size of zero, and a clean value should give null rather than a bare prefix.

@@ -47,20 +47,28 @@
 		/// quoted in a difference are clipped by <see cref="Clip"/>.</summary>
 		public static string Difference(WorldStore store, WorldHash.Hasher hasher, string id, JToken value, out long chunkBytes)
 		{
+			string mismatch = Mismatch(store, hasher, id, value, out chunkBytes);
+			return mismatch == null ? null : id + ": " + mismatch;
+		}
+
+		/// <summary>The checks behind <see cref="Difference"/>: the first mismatch, worded without the
+		/// id, or null when there is none.</summary>
+		static string Mismatch(WorldStore store, WorldHash.Hasher hasher, string id, JToken value, out long chunkBytes)
+		{
 			chunkBytes = 0;
 			// chunkBytes stays at zero on refusal, since there is no chunk to measure.
-			if (!store.TryEncode(value, out WorldChunk chunk)) return id + ": the store refused the value";
+			if (!store.TryEncode(value, out WorldChunk chunk)) return "the store refused the value";
 			chunkBytes = chunk.ManagedBytes;
 			JToken back = store.Decode(chunk);
 			string text = value.ToString(Formatting.None), backText = back.ToString(Formatting.None);
 			// The checks run in a fixed order and return at the first mismatch, so a message names
 			// only one difference even when several exist.
-			if (text != backText) return id + ": the text differs: " + Clip(text) + " / " + Clip(backText);
-			if (!JToken.DeepEquals(value, back)) return id + ": DeepEquals differs";
+			if (text != backText) return "the text differs: " + Clip(text) + " / " + Clip(backText);
+			if (!JToken.DeepEquals(value, back)) return "DeepEquals differs";
 			string structural = TypeDifference(value, back);
-			if (structural != null) return id + ": " + structural;
-			if (!Same(hasher.CanonicalBytes(value), hasher.CanonicalBytes(back))) return id + ": the canonical bytes differ";
-			if (!Same(hasher.Leaf(id, value), hasher.Leaf(id, back))) return id + ": the leaf hash differs";
+			if (structural != null) return structural;
+			if (!Same(hasher.CanonicalBytes(value), hasher.CanonicalBytes(back))) return "the canonical bytes differ";
+			if (!Same(hasher.Leaf(id, value), hasher.Leaf(id, back))) return "the leaf hash differs";
 
 			// The same chunk read into a flat table: the same text and structure, the same bytes when
 			// encoded again, and the same leaf.
@@ -68,16 +76,16 @@
 			store.ReadFlat(chunk, flat);
 			JToken fromFlat = flat.ToJToken(0);
 			if (fromFlat.ToString(Formatting.None) != text)
-				return id + ": the flat table's text differs: " + Clip(fromFlat.ToString(Formatting.None));
+				return "the flat table's text differs: " + Clip(fromFlat.ToString(Formatting.None));
 			string flatStructure = TypeDifference(value, fromFlat);
-			if (flatStructure != null) return id + ": flat table: " + flatStructure;
+			if (flatStructure != null) return "flat table: " + flatStructure;
 			// Re-encoding from the flat table at 0 must give exactly the bytes of the first chunk,
 			// so both encoding paths are held to the same output.
-			if (!store.TryEncode(flat, 0, out WorldChunk fromFlatChunk)) return id + ": the store refused the flat table";
-			if (!Same(chunk.Bytes, fromFlatChunk.Bytes)) return id + ": the flat table encodes to other bytes";
+			if (!store.TryEncode(flat, 0, out WorldChunk fromFlatChunk)) return "the store refused the flat table";
+			if (!Same(chunk.Bytes, fromFlatChunk.Bytes)) return "the flat table encodes to other bytes";
 			// The flat table's leaf is compared against the original value's leaf, not the decoded
 			// one.
-			if (!Same(hasher.Leaf(id, flat, 0), hasher.Leaf(id, value))) return id + ": the flat table's leaf hash differs";
+			if (!Same(hasher.Leaf(id, flat, 0), hasher.Leaf(id, value))) return "the flat table's leaf hash differs";
 			return null;
 		}
 
@@ -108,27 +116,26 @@
 					if (va.Value is double number && System.BitConverter.DoubleToInt64Bits(number) != System.BitConverter.DoubleToInt64Bits((double)vb.Value))
 						return "double bits at " + a.Path;
 					return null;
-				case JObject oa:
-					JObject ob = (JObject)b;
-					if (oa.Count != ob.Count) return "key count at " + a.Path;
+				case JObject or JArray:
+					JContainer ca = (JContainer)a, cb = (JContainer)b;
+					if (ca.Count != cb.Count) return (a is JObject ? "key" : "item") + " count at " + a.Path;
 					// The counts are equal, so both enumerators end together; keys are matched by
 					// position, so the same keys in another order fail.
-					using (var ia = oa.Properties().GetEnumerator()) using (var ib = ob.Properties().GetEnumerator())
+					using (var ia = ca.Children().GetEnumerator()) using (var ib = cb.Children().GetEnumerator())
 						while (ia.MoveNext() && ib.MoveNext())
 						{
-							if (ia.Current.Name != ib.Current.Name) return "key order at " + a.Path;
-							string d = TypeDifference(ia.Current.Value, ib.Current.Value);
+							JToken childA = ia.Current, childB = ib.Current;
+							// An object's children are its properties: compare the names, then go on
+							// with the values.
+							if (childA is JProperty pa && childB is JProperty pb)
+							{
+								if (pa.Name != pb.Name) return "key order at " + a.Path;
+								childA = pa.Value;
+								childB = pb.Value;
+							}
+							string d = TypeDifference(childA, childB);
 							if (d != null) return d;
 						}
-					return null;
-				case JArray aa:
-					JArray ab = (JArray)b;
-					if (aa.Count != ab.Count) return "item count at " + a.Path;
-					for (int i = 0; i < aa.Count; i++)
-					{
-						string d = TypeDifference(aa[i], ab[i]);
-						if (d != null) return d;
-					}
 					return null;
 				default:
 					// Any other token type has already matched on Type and is not compared
